The HouseEdge wheel tests can pass while the wheel is wrong. Slot 0 reaches from -30 to 30 degrees with 6 slots, but its part below zero is never tried, so a slot number one past the last would go unnoticed there. Fixed angles are checked at 6 slots only, a stop right on a border counts as good, and the round test accepts a summon made before the wheel has moved. Make these tests fail in those situations and keep every present check, because a misread wheel summons the wrong enemy.

The weakest spot is the border between the last slot and slot 0. The theory for IndexAt uses 29, 31, -31 and 380 degrees with 6 slots, and its own remark says slot 0 spans -30 to 30. Of the two angles that land in slot 0, 29 is positive and 380 reduces to 20. Nothing lies between -30 and 0, so half of the slot that straddles the wrap is untested.

That half is where this arithmetic tends to go wrong. Suppose a mapping folds the angle into 0 to 360, divides by the slot width and rounds to the nearest whole number, but forgets to wrap the result. For -31 it gets 329, about 5.48 slots, and answers 5, which the present case accepts. The other three angles come out right as well. For -29 it gets 331, about 5.52 slots, and answers 6, which is no slot on a wheel numbered 0 to 5. With -29 expected to give 0, that mistake fails at once.

The round trip through StopAt does not close the gap. It asks only that the angle StopAt returns reads back as the same winner, for counts 1 to 9. If StopAt aims at slot centres, slot 0 is asked about at 0 degrees exactly and never just below it. The comparison also ties two functions to each other, so a shared mistake about slot width at, say, 4 slots can cancel out, because the fixed angles all use 6. I therefore let the theory carry the slot count and add angles on both sides of the 45 degree border for 4 slots: 44 and -44 belong to slot 0, 46 to slot 1 and -46 to slot 3. A single slot must answer 0 everywhere, so 200 degrees with a count of 1 goes in too.

The round trip has a second softness: a stop angle sitting right on a border passes as long as rounding happens to favour the winner. The round test turns the wheel through a quaternion, so an angle read back from it may well differ slightly from the one put in, and a borderline stop could then name the neighbour. I want the reading to hold one degree either side of the stop. The narrowest slot here, at 9 slots, is 40 degrees wide, so one degree is a modest demand. I prefer it to insisting on the exact centre, since the tests only promise that the stop lands on the chosen slot.

Whole turns belong in the same loop. A wheel can go round more than once, and the present cases include just one angle beyond a full turn, 380, and none beyond a full turn backwards. Reading each stop a turn back, as it stands and a turn on costs little. For winner 0 with 6 slots and a stop at 0, the nudged readings include -1, 359 and -361, all of which must give 0. In the theory, -391 covers a full turn back plus 31 degrees and must give slot 5.

The round test has a related blind spot. It looks at LastSummon once, after Teleport, so a summon recorded during the 120 warm-up steps or in Prepare satisfies it just as well as one that follows the wheel. Requiring LastSummon to be null right before the state becomes Spin rules that out. I stop there and do not demand null through CloseMouth, because the exact moment the summon is recorded between the end of the spin and Teleport still has to be checked.

Comparing the summoned enemy with the slot under the pointer would be stronger still, but it depends on what LastSummon holds and how the slots are filled, neither of which this test establishes. I leave that claim alone instead of building a guess into an assertion.

All existing expectations stay: the four angles keep their results at 6 slots, the plain round trip is still asserted for every count and winner, and the final check for a summon remains. The opening comment and the remarks beside the wheel tests need to describe the wider coverage. Only tests are affected, so nothing changes for the game. If a new case fails, it points to a genuine fault in the wheel or in the order of the round.

@@ -1,8 +1,9 @@
 /*
- * Checks HouseEdge's wheel and summon. IndexAt maps any angle to the slot around it, StopAt gives
- * an angle that lands on a chosen slot, and TryPosition finds a floor spawn beside Gambit. A final
- * test drives the game's round through Prepare, Spin, CloseMouth and Teleport and expects the
- * wheel's winner to be summoned.
+ * Checks HouseEdge's wheel and summon. IndexAt maps any angle to the slot around it at any slot
+ * count, StopAt gives an angle that lands on a chosen slot and clear of its borders, and
+ * TryPosition finds a floor spawn beside Gambit. A final test drives the game's round through
+ * Prepare, Spin, CloseMouth and Teleport and expects the wheel's winner to be summoned, with
+ * nothing summoned before the wheel turns.
  */
 using HarmonyLib;
 using Lorrato.MutantEnemies.Core;
@@ -16,23 +17,38 @@
         public HouseEdgeTests(PluginFixture fixture) { }
 
         [Theory]
-        [InlineData(29f, 0)]
-        [InlineData(31f, 1)]    // slot 0 spans -30 to 30 degrees
-        [InlineData(-31f, 5)]   // wraps backwards
-        [InlineData(380f, 0)]   // and forwards
-        public void WheelAngleLandsInTheSlotAroundIt(float angle, int slot) {
-            // With 6 slots, each is 60 degrees wide and slot 0 is centred on 0. So 31 falls in
-            // slot 1, -31 wraps to slot 5, and 380 reduces to 20, which is in slot 0.
-            Assert.Equal(slot, HouseEdgeWheel.IndexAt(angle, 6));
+        [InlineData(29f, 6, 0)]
+        [InlineData(31f, 6, 1)]    // slot 0 spans -30 to 30 degrees
+        [InlineData(-29f, 6, 0)]   // its half below zero is still slot 0, not slot 6
+        [InlineData(-31f, 6, 5)]   // wraps backwards
+        [InlineData(380f, 6, 0)]   // and forwards
+        [InlineData(-391f, 6, 5)]  // a whole turn back, then -31
+        [InlineData(44f, 4, 0)]
+        [InlineData(46f, 4, 1)]    // with 4 slots the border moves to 45 degrees
+        [InlineData(-44f, 4, 0)]
+        [InlineData(-46f, 4, 3)]
+        [InlineData(200f, 1, 0)]   // a single slot fills the wheel
+        public void WheelAngleLandsInTheSlotAroundIt(float angle, int count, int slot) {
+            // Each slot is 360 / count degrees wide and slot 0 is centred on 0. With 6 slots, 31
+            // falls in slot 1, -31 wraps to slot 5, and 380 reduces to 20, which is in slot 0.
+            // The angles just below zero belong to slot 0 as well, so the index must wrap there.
+            Assert.Equal(slot, HouseEdgeWheel.IndexAt(angle, count));
         }
 
         [Fact]
         public void WheelStopsOnTheSlotTheRouletteChose() {
             // For every slot count from 1 to 9 and every winner, the angle StopAt gives must read
-            // back as that same winner.
+            // back as that same winner. It must also do so a degree to either side, so that the
+            // wheel never stops on a border, and a whole turn back or on.
             for (int count = 1; count <= 9; count++)
-                for (int winner = 0; winner < count; winner++)
-                    Assert.Equal(winner, HouseEdgeWheel.IndexAt(HouseEdgeWheel.StopAt(winner, count), count));
+                for (int winner = 0; winner < count; winner++) {
+                    float stop = HouseEdgeWheel.StopAt(winner, count);
+                    Assert.Equal(winner, HouseEdgeWheel.IndexAt(stop, count));
+                    for (int turns = -1; turns <= 1; turns++) {
+                        Assert.Equal(winner, HouseEdgeWheel.IndexAt(stop + 360f * turns - 1f, count));
+                        Assert.Equal(winner, HouseEdgeWheel.IndexAt(stop + 360f * turns + 1f, count));
+                    }
+                }
         }
 
         [Fact]
@@ -57,6 +73,8 @@
             // The private roll picks the target angle that the spin then plays out.
             Traverse.Create(spinny).Method("GetAndSyncRandomRotation").GetValue();   // the roll
             EngineLoop.Run(1);
+            // The wheel has not turned yet, so a summon on record here would not be its winner.
+            Assert.Null(edge.LastSummon);
             spinny.currentState = EnemySpinny.State.Spin;
             // Over 30 steps the wheel turns from 0 to targetAngleDegrees, and step 29 lands
             // exactly on the target, so the wheel stops on the rolled slot.
